PriceListItemsModel can only be filled with every price list row. Asking it for one price list, or for a handful, throws NotImplementedException, so code that needs the rows of a single list has to load everything and filter the result itself. Make LoadSingle and LoadMany work with price list codes as keys. Afterwards PriceListItems should hold only the rows of the lists asked for, whatever casing the codes are given in. Unknown or empty codes should give no rows, and a failed load must leave the previous rows alone, as the class promises today.

LoadMany and LoadSingle are both part of the model's public surface, and both bodies consist of a single throw of NotImplementedException. Anyone who wants the rows of one price list therefore has to use a load that fetches everything and narrow the result afterwards. PriceListModel does exactly that: it calls LoadAllBySQL and then picks rows where ArticleNumber and PriceList match, upper-casing both sides. The selection belongs in the model, because the two methods that should offer it already exist and only lack a body.

The first question is what a key is. The signatures only say string and string array. The candidates on a row are the article number and the price list code, and I settle on the code. The class loads price lists, and the PriceList value is what its callers group or match on when they want the rows of one list. An article number alone would cut across lists, which is a different question. Since the signatures cannot say this, I put it in the parameter documentation and in the comment at the top of the file.

The next choice is where the narrowing happens. A restricted SQL query would move less data, but it would need a new method on PricelistItemHelper, whose query text and parameter handling live elsewhere. I prefer to reuse GetFromPriceListSQL, which already returns the rows, and filter them in memory. That means the whole table is still read on each call, so this is a gain in clarity and correctness for callers, not in query cost. If the cost matters later, the body of LoadMany can switch to a narrower query without any caller noticing.

Matching has to ignore casing. PriceListModel upper-cases both the row's PriceList and its own Code, which suggests that the two are not reliably written the same way. A case-sensitive comparison here would silently return nothing for a code that the existing lookup accepts. I collect the keys in a HashSet with StringComparer.OrdinalIgnoreCase, which also removes duplicates and keeps the check cheap per row. Ordinal comparison is not identical to culture-aware upper-casing for every alphabet, but for price list codes the difference is probably irrelevant.

Take three rows whose PriceList values are "A", "b" and null. Today LoadMany with "a" and "B" throws NotImplementedException before it touches anything. With the new body the set holds "a" and "B", the first two rows match, the third does not, and PriceListItems ends up with two rows in the order the query returned them. LoadSingle with "C" also throws today; afterwards the query runs, no row matches, and the list is empty. An empty result for an unknown code is what a caller filtering by hand gets too, so I do not turn it into an exception.

Empty keys need some care. PriceListsModel skips rows whose PriceList is null or empty, so such rows probably exist. If a null or empty key went into the set, it would match exactly those rows and LoadSingle(null) would return the ones belonging to no list at all. I drop such keys while building the set. When nothing remains, the answer is known in advance, so the list is emptied and no query runs. A null array is a different matter: it is a caller mistake, and Where throws ArgumentNullException on it before the old rows are touched.

The comment at the top promises that each load replaces the whole list and that a failed load leaves the previous rows in place. The new load has to honour both. Where and ToList run to completion before PriceListItems is assigned, so an exception from the query or from the filtering leaves the property as it was. I log the failure through LogController together with the codes asked for, then rethrow, so the caller still sees the original exception and the log says which lists were wanted.

LoadSingle simply hands its key to LoadMany as a one-element array, so casing, empty keys and failure behave the same in both. The property's meaning shifts slightly as well: until now its rows came from loads of everything, and from here on they may be a selection. I document that on PriceListItems, since someone handed an already filled model would otherwise assume it is complete. The only new import is System.Linq.

Tests should pin down the selection by code, the indifference to casing, that a repeated code does not double the rows, and that a second load replaces the first instead of adding to it. They should also check that an empty array and a null key both give an empty list, and that rows without a code never appear. The failure case, where the old rows survive and the exception reaches the caller, matters most. The helper is called statically, so these tests probably need a database or some seam around it, which I leave out of this change.

@@ -3,6 +3,9 @@
  * run by PricelistItemHelper. Each load replaces the whole list instead of adding to it, and the
  * new list is assigned only after the query returns, so a failed load leaves the previous rows in
  * place.
+ *
+ * LoadMany and LoadSingle take price list codes as keys and keep only the rows of those price
+ * lists. If no usable code is given, the list is emptied without running a query.
  */
 using BELNOLIO.Adk.Models;
 using BELNOLIOCommonClasses.Logging;
@@ -13,6 +16,7 @@
 using RegisterVAExcelPad.Interfaces;
 using RegisterVAExcelPad.Models.Results;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RegisterVAExcelPad.Models.Visma
 {
@@ -21,6 +25,9 @@
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 
+        /// <summary>
+        /// Raderna från den senaste hämtningen, antingen alla eller bara de valda prislistornas
+        /// </summary>
         public List<PricelistModelItem> PriceListItems { get; set; }
         public PriceListItemsModel()
         {
@@ -52,14 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Hämtar raderna för de angivna prislistorna via ODBC
+        /// </summary>
+        /// <param name="keys">Prislistekoder, utan hänsyn till stora och små bokstäver</param>
         public void LoadMany(string[] keys)
         {
-            throw new System.NotImplementedException();
+            HashSet<string> codes = ToPriceListCodes(keys);
+            if (codes.Count == 0)
+            {
+                // Nothing was asked for, so the list is emptied without running the query.
+                PriceListItems = new List<PricelistModelItem>();
+                return;
+            }
+
+            try
+            {
+                // Same query as LoadAllBySQL. The rows are picked out before the assignment, so
+                // PriceListItems keeps its old value if anything fails.
+                PriceListItems = PricelistItemHelper<PricelistModelItem>.GetFromPriceListSQL()
+                    .Where(x => codes.Contains(x.PriceList))
+                    .ToList();
+            }
+            catch (System.Exception e)
+            {
+                LogController.Instance.ItemError("Misslyckades med att ladda prislistor: " + string.Join(", ", codes), e);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Hämtar raderna för en prislista via ODBC
+        /// </summary>
+        /// <param name="key">Prislistans kod</param>
         public void LoadSingle(string key)
         {
-            throw new System.NotImplementedException();
+            LoadMany(new[] { key });
         }
 
         public SaveToVismaResultsModelItem[] SaveAll()
@@ -81,5 +116,16 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Samlar prislistekoderna som ska hämtas, utan tomma värden och dubbletter
+        /// </summary>
+        private static HashSet<string> ToPriceListCodes(string[] keys)
+        {
+            // Empty keys are dropped so that they never match rows that lack a price list code.
+            return new HashSet<string>(
+                keys.Where(x => !string.IsNullOrEmpty(x)),
+                System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
